The hourly tariff with 24-hour blocks answers only with a single amount. When a stay costs 15, nobody can tell whether that is one full day, a start price plus steps, or a larger sum cut down by the daily cap. An operator explaining a charge has to redo the arithmetic by hand. I want callers to be able to get, for the same stay, the minutes waived, the full days, the start price, the steps and what each cap took off, in figures that add up to the fee. Existing amounts, errors and stored tariff data must stay as they are.

Today `getMoney` works out everything needed to explain a fee and then throws it away. It rounds the stay up to whole minutes, takes off free minutes, takes off discount hours, splits the rest into `days` and `inDayMinutes`, prices both parts and finally applies `mostMoney`. All of those figures are locals, and only one decimal leaves the method.

`DayFee` has the same habit one level down. The number of steps exists only inside an expression that is multiplied by `overMoney` at once, and when the result exceeds a positive `dayMoney` it is overwritten. After that there is no way to learn what the uncapped sum was, or even that a cap applied.

Take `startHour` 1, `startMoney` 4, `overHour` 0.5, `overMoney` 1, `dayMoney` 15 and no overall cap. A stay of 600 minutes with 30 free minutes leaves 570 to charge. That is 510 minutes past the start period, so 17 steps, and 4 + 17 = 21 is cut to 15. The present code returns 15, which is exactly what a full 24-hour block costs as well. The two cases cannot be told apart from outside.

With the breakdown, the same stay reports 600 total minutes, 30 free minutes, 0 days, 570 remaining minutes, a start price of 4, 17 steps worth 17, a daily cut of 6 and a fee of 15. The parts satisfy one simple rule: days, start and steps, minus the two cuts, equal the fee. I put that rule in the summary of the new type, because it is what a consumer relies on.

The obvious alternative is a second method that recomputes the parts beside `getMoney`. I reject it because the two would be separate copies of the same branching on `noneFirstHour` and `IsHaveNotStartMoney`, and they would drift apart at the first tariff tweak. Instead the calculation moves into `getMoneyDetail`, and `getMoney` returns its total. There is one path, so the explanation cannot disagree with the charge.

Another option is to keep the last breakdown in properties on the tariff object. That is worse for two reasons. Tariffs are deserialized from stored rule data with `JsonSerializer`, so extra public properties would probably leak into that data when a rule is saved. And one tariff object is asked for several fees in a row when part of a stay has already been paid, so the last result would overwrite the earlier ones. A separate result object per call avoids both.

The total itself must be computed as before. It would be tempting to derive it by adding the parts and subtracting the cuts, but a decimal carries its scale, so 15 could come back as 15.00 when another price in the rule has two decimals, and any text built from it would change. I therefore keep the existing assignments, including `money = dayMoney` and `money = mostMoney`, and derive the cuts from the result rather than the result from the cuts.

For the daily cut this works out neatly. At the end of `DayFee` the cut is the start price plus the step price minus the money being returned. It is zero when no cap applied, and I do not have to touch either of the two cap conditions. For the overall cut I record the difference just before `mostMoney` replaces the amount.

The early exits need care. A stay with equal start and end returns an empty breakdown, whose fee is 0. A stay within the free minutes reports the whole stay as waived rather than the full allowance, so 20 minutes against 30 free shows 20. The discount is limited in the same way: with 75 minutes, 15 free and 2 discount hours, the discount shown is 60 and not 120. Only the reported figure is limited; the test for nothing left to charge is unchanged.

A multi-day stay shows the other half of the picture. With the same prices, no free time, both step-only conditions off and `mostMoney` set to 20, a stay of 1600 minutes is one day and 160 minutes. The day costs 15, and the remainder costs 4 plus 4 steps, which makes 23, cut to 20. Today the caller sees 20; afterwards the breakdown adds the day charge of 15, the start price of 4, the 4 steps worth 4 and an overall cut of 3.

`DayFee` is public, so its two-argument form keeps its signature and result. It hands a throwaway breakdown to a private overload that does the work. While there I also correct its summary, which claims that each branch is capped. A first day within `startHour` simply costs `startMoney`, even if that is more than `dayMoney`. I leave this pricing alone, since changing it would change fees, but the comment should say what happens, and the daily cut is rightly 0 there.

`getMoneyDetail` does not take `IsTodayEnter`. The calculation does not use that argument, and a new method should not ask for something that has no effect. `getMoney` must keep it, because its callers pass it. The exception for two empty times is raised from the shared path, so it reaches `getMoney` callers with the same text.

There are limits I accept. The breakdown describes one call. When a stay is partly prepaid, the fee service combines several results and applies its own daily limit, so showing a breakdown there still has to be worked out on that side. An end time before the start time yields odd negative figures, as the present arithmetic already does, and I do not add a new rule for it.

Tests should pin three things. First, `getMoney` and the `money` of the breakdown agree over a spread of stays, flags and caps, with amounts fixed from the present arithmetic such as 15 and 20 above. Second, the parts add up to the fee in every one of those cases, including exact multiples of 1440 minutes, where start price and steps are 0. Third, the waived minutes never exceed a normal stay, and a start price above `dayMoney` inside the start period stays uncut.

@@ -1,7 +1,8 @@
 /*
  * Hourly tariff with the same arithmetic as FeeByHour. Free minutes and discount hours come off a
  * rounded-up stay, each full 24-hour block costs dayMoney, DayFee prices the rest and mostMoney
- * caps the total. It has no IsOver24Free flag, and its ToText appends sentences only for
+ * caps the total. getMoney gives the amount alone, getMoneyDetail the parts it is made of.
+ * It has no IsOver24Free flag, and its ToText appends sentences only for
  * overNoHaveStart, IsHaveNotStartMoney and isMulNoneFree.
  */
 using System;
@@ -10,6 +11,63 @@
 
 namespace CarParking.DAL
 {
+    /// <summary>
+    /// One stay priced by FeeByHour24NotIncludedFree, split into its parts. The parts add up:
+    /// daysMoney + startMoney + overMoney - dayCutMoney - mostCutMoney equals money.
+    /// </summary>
+    [Serializable]
+    public class FeeByHour24Detail
+    {
+        /// <summary>
+        /// Length of the stay in minutes, rounded up
+        /// </summary>
+        public double totalMinutes { get; set; }
+        /// <summary>
+        /// Minutes waived as free time, never more than the stay
+        /// </summary>
+        public double freeMinutes { get; set; }
+        /// <summary>
+        /// Minutes waived by discount hours, never more than what free time left over
+        /// </summary>
+        public double discountMinutes { get; set; }
+        /// <summary>
+        /// Number of full 24-hour blocks charged
+        /// </summary>
+        public int days { get; set; }
+        /// <summary>
+        /// Price of the full 24-hour blocks
+        /// </summary>
+        public decimal daysMoney { get; set; }
+        /// <summary>
+        /// Charged minutes left after the full 24-hour blocks
+        /// </summary>
+        public double inDayMinutes { get; set; }
+        /// <summary>
+        /// Start price charged for the remainder, 0 when it is billed in steps only
+        /// </summary>
+        public decimal startMoney { get; set; }
+        /// <summary>
+        /// Number of overHour steps charged for the remainder
+        /// </summary>
+        public decimal overCount { get; set; }
+        /// <summary>
+        /// Price of all those steps together
+        /// </summary>
+        public decimal overMoney { get; set; }
+        /// <summary>
+        /// Amount the dayMoney cap took off the remainder
+        /// </summary>
+        public decimal dayCutMoney { get; set; }
+        /// <summary>
+        /// Amount the mostMoney cap took off the total
+        /// </summary>
+        public decimal mostCutMoney { get; set; }
+        /// <summary>
+        /// The fee to pay, the same amount getMoney returns
+        /// </summary>
+        public decimal money { get; set; }
+    }
+
     /// <summary>
     /// 按小时收费
     /// </summary>
@@ -42,45 +100,63 @@
 
         public decimal getMoney(DateTime startTime, DateTime endTime, bool IsTodayEnter, double discountHour, double freeMinutes, bool noneFirstHour)
         {
+            return getMoneyDetail(startTime, endTime, discountHour, freeMinutes, noneFirstHour).money;
+        }
+
+        /// <summary>
+        /// Prices a stay and keeps the parts of the fee. A stay that costs nothing because of free
+        /// minutes or discount hours still reports the minutes that were waived.
+        /// </summary>
+        public FeeByHour24Detail getMoneyDetail(DateTime startTime, DateTime endTime, double discountHour, double freeMinutes, bool noneFirstHour)
+        {
             decimal money = 0;
             if (startTime.ToString("yyyy-MM-dd") == "0001-01-01" && endTime.ToString("yyyy-MM-dd") == "0001-01-01")
             {
                 throw new Exception(LocalizationHelper.GetString("KsOrJsTimeEmpty"));
             }
+            FeeByHour24Detail detail = new FeeByHour24Detail();
             if (startTime == endTime)
             {
-                return 0;
+                return detail;
             }
 
             TimeSpan ts = endTime - startTime;
             // Ceiling makes 10 min 1 s count as 11 minutes; the free-minute test then uses <=, so
             // a 30-minute free time covers a stay of up to exactly 30 rounded minutes.
             double totalMinutes = Math.Ceiling(ts.TotalMinutes);
+            detail.totalMinutes = totalMinutes;
             if (freeMinutes > 0)
             {
                 if (totalMinutes <= freeMinutes)
                 {
-                    return 0;
+                    detail.freeMinutes = totalMinutes;
+                    return detail;
                 }
                 else
                 {
+                    detail.freeMinutes = freeMinutes;
                     totalMinutes = totalMinutes - freeMinutes;
                 }
             }
             if (discountHour > 0)
             {
                 // Discount applies after free minutes: 75 rounded minutes, 15 free and 1 discount
-                // hour leave 0, which returns 0.
-                totalMinutes = totalMinutes - Math.Ceiling(60 * discountHour);
+                // hour leave 0, which costs nothing.
+                double discountMinutes = Math.Ceiling(60 * discountHour);
+                detail.discountMinutes = Math.Min(discountMinutes, totalMinutes);
+                totalMinutes = totalMinutes - discountMinutes;
                 if (totalMinutes <= 0)
                 {
-                    return 0;
+                    return detail;
                 }
             }
             // Split into full days and leftover minutes, e.g. 1500 minutes give days 1 and
             // inDayMinutes 60.
             int days = Formatter.ToInt(Math.Floor(totalMinutes / (60 * 24)));
             double inDayMinutes = totalMinutes % (60 * 24);
+            detail.days = days;
+            detail.daysMoney = days * dayMoney;
+            detail.inDayMinutes = inDayMinutes;
             if (inDayMinutes == 0)
             {
                 money = Formatter.ToDecimal(days) * dayMoney;
@@ -89,34 +165,46 @@
             {
                 // noneFirstHour: the remainder is billed purely in overHour steps, whatever the
                 // other settings.
-                money = days * dayMoney + DayFee(false, inDayMinutes);
+                money = detail.daysMoney + DayFee(false, inDayMinutes, detail);
             }
             else if (IsHaveNotStartMoney)
             {
                 // IsHaveNotStartMoney: the start price applies only while days is 0; a longer stay
                 // bills its remainder in steps.
-                money = days * dayMoney + DayFee(days == 0, inDayMinutes);
+                money = detail.daysMoney + DayFee(days == 0, inDayMinutes, detail);
             }
             else
             {
                 // Default: the remainder always opens with startMoney, even after full days.
-                money = days * dayMoney + DayFee(true, inDayMinutes);
+                money = detail.daysMoney + DayFee(true, inDayMinutes, detail);
             }
 
             if (money > mostMoney && mostMoney > 0)
             {
+                detail.mostCutMoney = money - mostMoney;
                 money = mostMoney;
             }
-            return money;
+            detail.money = money;
+            return detail;
         }
         /// <summary>
         /// Example: startHour 1, startMoney 4, overHour 0.5, overMoney 1, dayMoney 15. First day,
         /// 100 minutes: 40 over, 40/30 rounds up to 2, so 4 + 2 = 6. Not first day, 100 minutes:
-        /// 100/30 rounds up to 4, giving 4. Each branch is capped at a positive dayMoney.
+        /// 100/30 rounds up to 4, giving 4. A positive dayMoney caps both, except that a first day
+        /// within startHour always costs startMoney.
         /// </summary>
         public decimal DayFee(bool blFirstDay, double decMinutes)
         {
+            return DayFee(blFirstDay, decMinutes, new FeeByHour24Detail());
+        }
+
+        /// <summary>
+        /// Does the work of DayFee and notes the start price, the steps and the dayMoney cut in detail.
+        /// </summary>
+        private decimal DayFee(bool blFirstDay, double decMinutes, FeeByHour24Detail detail)
+        {
             decimal money = 0;
+            detail.startMoney = blFirstDay ? startMoney : 0;
             if (blFirstDay == true)
             {
                 if (decMinutes <= startHour * 60)
@@ -127,7 +215,9 @@
                 {
                     if (overHour > 0)
                     {
-                        money = startMoney + System.Convert.ToDecimal(Math.Ceiling((decMinutes - startHour * 60) / (overHour * 60))) * overMoney;
+                        detail.overCount = System.Convert.ToDecimal(Math.Ceiling((decMinutes - startHour * 60) / (overHour * 60)));
+                        detail.overMoney = detail.overCount * overMoney;
+                        money = startMoney + detail.overMoney;
                     }
                     else
                     {
@@ -143,13 +233,18 @@
             {
                 if (overHour > 0)
                 {
-                    money = System.Convert.ToDecimal(Math.Ceiling(decMinutes / (overHour * 60))) * overMoney;
+                    detail.overCount = System.Convert.ToDecimal(Math.Ceiling(decMinutes / (overHour * 60)));
+                    detail.overMoney = detail.overCount * overMoney;
+                    money = detail.overMoney;
                 }
                 if (money > dayMoney && dayMoney > 0)
                 {
                     money = dayMoney;
                 }
             }
+            // Whatever is missing from start price plus steps was taken off by the dayMoney cap;
+            // without a cap this is 0.
+            detail.dayCutMoney = detail.startMoney + detail.overMoney - money;
             return money;
         }
 
